A melee villager that falls or is withdrawn during a fight is simply skipped from then on. It keeps the target, reserved position, target lock and unfinished action it had at its last step, and if it was blocked it still inflates the blocked count. If it is deployed again, it resumes from that leftover state. A fighter leaving the battle should give up everything it had committed to, including on the tick that kills it. The blocked count should cover living fighters only, and anyone entering or re-entering the fight should have progress measured from that moment.

The director keeps every villager it has ever registered in one list, and it tells those who are fighting from those who are not by asking world.Alive. The tick steps only alive agents, and the combat loop calls TickCombat only when the same check passes. That protects the dead from acting, but it also means that nothing tidies up after them. An agent that stops being alive is passed over, with whatever it held at its last step still attached.

What it holds is easy to read off OrderChanged, because that method exists to clear it: the position reservation, NextTargetDecision, TargetLockUntil, the fighter's Target, the current action and the movement. When an order changes, all of that is dropped. When a villager falls or is withdrawn, which is a much stronger reason to drop it, the director does nothing beyond setting the game object active or inactive according to world.Deployed.

The clearest visible symptom is BlockedCount. It walks all agents and counts each one whose Blocked flag is set, with no question about whether that agent is still in the fight. The flag is presumably maintained by the movement code, which has no reason to run for a fallen agent, so a villager that dies while blocked probably stays counted for as long as the director lives.

Take three registered agents. The first is alive and blocked, the second is alive and moving, and the third died while blocked. Under the present getter the loop sees two set flags and returns 2, although only one living fighter is stuck. With the alive check added to the condition, the third agent is ignored and the result is 1. If all three are alive, both versions return the same number.

The second case is a return. Suppose an agent is withdrawn at time 20 with TargetLockUntil at 20.8 and a Target set, and is deployed again at 20.5. Today both values survive, so it comes back with a lock that is still running for a fight it has left. Under the new lines, the tick that sees it gone sets the target to null and both times to 0, so at 20.5 it has no target, no lock and a decision that is already due.

I want this to happen once per change of status, not on every tick for every dead agent. Calling locomotion.Stop and releasing a reservation again and again for a growing pile of casualties is wasteful, and it would fight with anything else that legitimately touches a fallen fighter. So the director needs to remember who was fighting when it last looked. A HashSet of agents does that well, because Add and Remove both report whether membership really changed, and that answer is exactly the transition I need.

One alternative is to call OrderChanged for anyone who is not alive. It clears the right things, but it cancels the action unconditionally, and I would rather not do that to a fighter that has just died and has nothing in progress. I therefore move the shared part, meaning the reservation, the two times and the target, into ClearCommitment. OrderChanged still follows it with its unconditional CancelAction and Stop, in the same order as now. The leaving path cancels only when the fighter is attacking or blocking.

Another option is to leave it to the callers. The controller does go through every agent and calls OrderChanged at certain moments, so some leftovers are wiped there. It cannot know at which point inside a tick a fighter dies, though, and the director already asks that question itself. Keeping the rule here means that no caller has to remember it.

Placement matters. The first roster check goes directly after world.Rebuild, when deployment has been applied and the query is current, and before CountTargetPressure and Positions.Tick. A withdrawn villager has therefore released its place before reservations are updated, and a living ally can use that place in the same tick instead of finding it held by somebody who is gone.

One check at the start is not enough. Deaths happen in the combat loop at the end, and if that blow decides the battle there may be no further tick to notice it. The last casualty would then keep its target and reservation indefinitely. A second check after the combat loop closes that gap. It is skipped during preparation, since no combat runs then and nobody can have fallen. It sits before watch.Stop, so its cost is part of LastTickMilliseconds like the rest of the tick.

Joining needs its own small step. A reserve can be registered long before it takes the field, and a returning fighter may appear somewhere else entirely, so PreviousPosition and ProgressSampleAt can describe a place and time with no bearing on the present. Setting them to the current feet and Time.time gives the progress measurement an honest start. This also happens on the first tick of an agent that is alive from the beginning, where it merely moves the baseline forward slightly.

I deliberately leave NextTargetDecision alone on joining. An order may arrive just before the agent enters, and OrderChanged sets that time to 0 so the agent reacts at once; writing a fresh delay in Join would undo it. A stale Stalled value is a related worry. I expect locomotion.Stop with its second argument true to reset it, as it is what a changed order uses, but that has to be confirmed in the movement code.

The set cannot drift from the list, because the check walks the agents list itself and touches only members of it. An agent that has never been alive is in neither state: Remove returns false for it and nothing is cleared, which is right for a reserve that has not yet fought. Neither helper adds or removes agents, so the enumeration is safe. The file's opening comment spells out the order of the tick, so it has to mention both checks or it becomes wrong.

A test should pin down four things. An agent killed in the combat loop has a null Target and no reservation as soon as Tick returns. A blocked agent that dies no longer contributes to BlockedCount, while a living blocked one still does. A withdrawn and redeployed agent starts with TargetLockUntil at 0 and a progress sample taken at its return. Finally, an order issued before an agent first enters the field still leaves NextTargetDecision at 0 after the roster check has run.

@@ -2,8 +2,10 @@
  * Coordinates every melee villager from one place. Add registers a fighter and routes its
  * navigation steering, terrain attack check and spear contact counting into the shared query and
  * locomotion objects. Tick runs in a fixed order: set each fighter's deployment, rebuild the
- * battle query, recount pursuers per enemy, update reservations, step each alive agent, advance
- * defense, sync physics transforms and only then resolve combat. Target choice scores enemies by
+ * battle query, note who joined or left the fight, recount pursuers per enemy, update
+ * reservations, step each alive agent, advance defense, sync physics transforms and only then
+ * resolve combat, after which fighters that fell in it are noted as well. An agent that leaves
+ * the fight gives up its target, reservation and action. Target choice scores enemies by
  * distance plus crowding, so pursuers tend to spread across enemies instead of all choosing the
  * closest one.
  */
@@ -29,6 +31,12 @@
         /// in the same tick see earlier switches.
         /// </summary>
         private readonly Dictionary<RigidMeleeUnit2D, int> pressure = new Dictionary<RigidMeleeUnit2D, int>();
+        /// <summary>
+        /// Holds the agents that were alive at the last roster check. Comparing it with the
+        /// current state shows who has joined or left the fight since then, so the work for
+        /// either change is done once and not on every tick.
+        /// </summary>
+        private readonly HashSet<MeleeAgent> fighting = new HashSet<MeleeAgent>();
 
         public SettlementMeleeDirector(DynamicNavigationGrid2D navigation,
                                        SettlementMeleeState state)
@@ -50,10 +58,11 @@
         {
             get
             {
-                // Scans all agents on every read; nothing is cached.
+                // Scans all agents on every read; nothing is cached. An agent that fell or was
+                // withdrawn while blocked may still carry the flag, so only alive agents count.
                 int r = 0;
                 foreach (MeleeAgent a in agents)
-                    if (a.Blocked) r++;
+                    if (a.Blocked && world.Alive(a)) r++;
                 return r;
             }
         }
@@ -116,12 +125,7 @@
         // target, reserved position or swing.
         public void OrderChanged(MeleeAgent a)
         {
-            Positions.Release(a);
-            // Zeroing the decision time and the lock makes the next SelectTarget call re-score at
-            // once instead of keeping the old target.
-            a.NextTargetDecision = 0f;
-            a.TargetLockUntil = 0f;
-            a.Fighter.Target = null;
+            ClearCommitment(a);
             a.Fighter.CancelAction();
             locomotion.Stop(a, true);
         }
@@ -137,6 +141,9 @@
             foreach (MeleeAgent a in agents)
                 a.Fighter.gameObject.SetActive(world.Deployed(a));
             world.Rebuild();
+            // Runs before reservations are updated, so a place held by an agent that has been
+            // withdrawn is free again in this same tick.
+            UpdateRoster();
             CountTargetPressure();
             Positions.Tick();
             foreach (MeleeAgent a in agents)
@@ -156,8 +163,58 @@
                 if (!preparation && world.Alive(a))
                     a.Fighter.TickCombat(dt);
             }
+            // Fighters killed just now are released at once. If that blow ended the battle, no
+            // later tick may come to do it.
+            if (!preparation) UpdateRoster();
             watch.Stop();
             LastTickMilliseconds = watch.Elapsed.TotalMilliseconds;
+        }
+
+        // Compares the alive agents with those seen at the previous check and
+        // handles each agent that joined or left the fight in between.
+        private void UpdateRoster()
+        {
+            foreach (MeleeAgent a in agents)
+            {
+                // HashSet.Add and Remove return true only when membership changed, so an agent
+                // that stays alive, stays down or has never been deployed is left untouched.
+                if (world.Alive(a))
+                {
+                    if (fighting.Add(a)) Join(a);
+                }
+                else if (fighting.Remove(a)) Leave(a);
+            }
+        }
+
+        private void Join(MeleeAgent a)
+        {
+            // The stored sample may date from registration or from an earlier deployment, so
+            // progress is measured from here and now. The decision time is left alone, because an
+            // order given just before joining has zeroed it on purpose.
+            a.PreviousPosition = a.Fighter.Feet;
+            a.ProgressSampleAt = Time.time;
+        }
+
+        private void Leave(MeleeAgent a)
+        {
+            RigidMeleeUnit2D f = a.Fighter;
+            ClearCommitment(a);
+            // A fallen fighter usually has nothing in progress, so only a real swing or block is
+            // cancelled.
+            if (f.IsAttacking || f.IsBlocking) f.CancelAction();
+            locomotion.Stop(a, true);
+        }
+
+        // Gives up the reserved position and the target, for a changed order
+        // as well as for an agent that leaves the fight.
+        private void ClearCommitment(MeleeAgent a)
+        {
+            Positions.Release(a);
+            // Zeroing the decision time and the lock makes the next SelectTarget call re-score at
+            // once instead of keeping the old target.
+            a.NextTargetDecision = 0f;
+            a.TargetLockUntil = 0f;
+            a.Fighter.Target = null;
         }
 
         private void Step(MeleeAgent a, bool preparation)
